SEFunctionAccelDecelComplex can only be shaped through A and Sign, so anyone who wants a pulse of a certain height has to work backwards through the formulas, and some curves cannot be reached at all. I want to state the height at the pivot and the height at the end of a cycle directly, as PivotHeight and EndHeight, and have the curve hit both without overshooting, for any Pivot from 0 to 1. Like A, they need a Setup to apply. Writing A or Sign afterwards goes back to the present shape. Existing users must get exactly the values they get today.

The numbers a user cares about in this curve are how high it stands at the pivot and where it finishes, and neither can be set. Recalculate derives them: halfA is acceleration / 2f, midY is halfA * pivot * pivot, vMid is acceleration * pivot, and halfAccelEnd is sign * 0.5f * vMid / (1f - pivot). To choose a height I have to invert the first of these, and to choose an ending I have to invert the last, with a result that shifts whenever Pivot moves.

The existing use in the cell state balls shows the cost. It sets A to 28.125 with a Pivot of 2 / 7.5, and 28.125 is exactly 2 divided by that pivot squared, so somebody has probably solved for a midY of 1 by hand. Its Sign of -0.1 then gives a vMid of 7.5 and a halfAccelEnd of about -0.511, which leaves the curve at about 0.725 of its scale at the end of a cycle. Nothing in those three numbers tells a reader that.

Sign is the more awkward of the two. It selects the branch in Value and also scales halfAccelEnd. Take a Pivot of 0.25, an A of 32 and a Sign of -1, in a cycle whose pMultiplier is 1. Then midY is 1, vMid is 8 and halfAccelEnd is about -5.333. At 0.75 through the cycle delta is 0.5, the sum is about -0.333, and Math.Max turns it into 0. The pulse is already dead there and stays flat until the end. To land on 0 exactly at the end, Sign has to be -1/3, which nobody would guess.

On the climbing side some shapes are out of reach altogether. With a Pivot of 0.5 and an A of 4, midY is 0.5 and vMid is 2. Any positive Sign makes halfAccelEnd positive, so by the end the sum is above 1.5 and Math.Min holds it at 1. A curve that passes 0.5 at the pivot and eases up to 0.6 cannot be asked for, whatever Sign is.

I therefore want two heights as an alternative description of the same curve, and I keep the four working values that Value already reads. A separate calculation fills halfA, midY, vMid and halfAccelEnd from the heights, so the evaluation formulas stay as they are. I considered having the new properties write translated numbers into A and Sign, but that makes the outcome depend on whether Pivot is assigned before or after them, and the easing climb above has no translation into a positive Sign. Keeping the heights and solving during Recalculate avoids both problems.

For a falling second half the solution is direct: Value uses midY plus halfAccelEnd times delta squared, so halfAccelEnd is the height difference over the squared remainder. With Pivot 0.25, PivotHeight 1 and EndHeight 0 that is about -1.778. At 0.75 the curve now gives about 0.556 instead of 0, and at the end it gives 0. Equal heights give a halfAccelEnd of 0, so the curve simply holds its level after the pivot.

A climbing second half also carries vMid, and this needs care. If the curve arrives fast and the end is only slightly higher, fitting the end point alone makes it swing above the end height and come back. I limit vMid to twice the climb over the remainder, which is the speed that runs out exactly at the end. For the 0.5 to 0.6 case at Pivot 0.5, vMid drops from 2 to 0.4 and halfAccelEnd becomes -0.4, so the curve reads 0.575 at 0.75 and 0.6 at the end. The price is a bend in speed at the pivot, which I prefer to an overshoot.

The ends of the Pivot range need their own handling in this mode. At 0 there is no first half, so halfA is 0 and the curve starts at PivotHeight. At 1 there is no second half, so halfAccelEnd stays 0 and the curve finishes at PivotHeight. The acceleration path still divides by zero at a pivot of 1; I leave its arithmetic alone, because the promise there is unchanged results, and I only make the comment say which way of shaping it concerns.

Switching has to be predictable, so the last description written wins: either height selects the new mode, and A or Sign selects the old one. The starting heights of 0.25 and 1 match what A of 2, Pivot 0.5 and Sign 1 produce, so assigning just one height begins from a familiar curve. While no height is written, the branch in Value still tests sign > 0 directly, exactly as now, so existing users see the same numbers.

Two limits belong in the property comments. Value still multiplies by pMultiplier, so the heights describe an unscaled cycle and later cycles shrink in proportion. The 1 and 0 bounds on the second half also remain, so heights are meant to lie between 0 and 1. The Setup comment should also ask for a Setup after a height changes, since the branch choice is read immediately while the coefficients are not.

A test should pin the falling and climbing examples at the pivot, at 0.75 and at the end, using one cycle. It should also check that a climb never exceeds EndHeight, that pivots of 0 and 1 give finite values, and that heights of 0.25 and 1 reproduce the default curve. Finally, it should compare the 28.125 and -0.1 configuration before and after, and confirm that writing A after a height followed by Setup restores the acceleration shape.

@@ -14,10 +14,14 @@
 		protected float sign = 1f; // Either the equation climbs up .. then decelerates .. or it climbs down .. 
 		protected float cycles = 1f;
 		
+		protected bool byHeights = false; // When true the curve is shaped by the two heights below .. and not by A and Sign
+		protected float pivotHeight = 0.25f; // These two give the same curve as A=2, pivot 0.5 and sign 1
+		protected float endHeight = 1f;
+		
 		public float A 
 		{
 			get { return acceleration; }
-			set { acceleration = value;}
+			set { acceleration = value; byHeights = false; }
 		}
 		public float Pivot
 		{
@@ -26,8 +30,26 @@
 		}
 		public float Sign
 		{
-			set { sign = value; }
+			set { sign = value; byHeights = false; }
 			get { return sign; }
+		}
+		/// <summary>
+		/// Height of the curve at the pivot, from 0 to 1, before later cycles are scaled down.
+		/// Setting it shapes the curve by heights until A or Sign is set again.
+		/// </summary>
+		public float PivotHeight
+		{
+			set { pivotHeight = value; byHeights = true; }
+			get { return pivotHeight; }
+		}
+		/// <summary>
+		/// Height of the curve at the end of a cycle, from 0 to 1, before later cycles are scaled
+		/// down. Setting it shapes the curve by heights until A or Sign is set again.
+		/// </summary>
+		public float EndHeight
+		{
+			set { endHeight = value; byHeights = true; }
+			get { return endHeight; }
 		}
 		public float Cycles
 		{
@@ -36,8 +58,8 @@
 		}
 		
 		/// <summary>
-		/// Recalculate runs only here, so changes to A, Pivot or Sign take effect on the next
-		/// Setup.
+		/// Recalculate runs only here, so after changing A, Pivot, Sign or one of the heights
+		/// call Setup before asking for a Value.
 		/// </summary>
 		public override void Setup ()
 		{
@@ -46,8 +68,37 @@
 			Recalculate();
 		}
 		
+		protected void RecalculateFromHeights()
+		{
+			// With a pivot of 0 there is no first half .. the curve starts at the pivot height.
+			halfA = pivot > 0f ? pivotHeight / (pivot * pivot) : 0f;
+			midY = pivotHeight;
+			vMid = 2f * halfA * pivot;
+			halfAccelEnd = 0f;
+			
+			// With a pivot of 1 there is no second half .. the curve ends at the pivot height.
+			float rest = 1f - pivot;
+			if (rest <= 0f)
+				return;
+			
+			float climb = endHeight - pivotHeight;
+			if (climb > 0f)
+			{
+				// Any faster than this and the curve would swing above the end height.
+				vMid = Math.Min(vMid, 2f * climb / rest);
+				climb -= vMid * rest;
+			}
+			halfAccelEnd = climb / (rest * rest);
+		}
+		
 		protected void Recalculate()
 		{
+			if (byHeights)
+			{
+				RecalculateFromHeights();
+				return;
+			}
+			
 			// The first half of the operation comes from A/2 .. so we remember that.
 			halfA = acceleration / 2f;
 			
@@ -55,7 +106,7 @@
 			// when sign is 1.
 			midY = halfA * pivot * pivot;
 			vMid = acceleration * pivot;
-			// A pivot of 1 divides by zero here.
+			// A pivot of 1 divides by zero here .. only shaping by heights allows it.
 			halfAccelEnd = sign * 0.5f * vMid / (1f - pivot); 	
 		}
 		
@@ -89,10 +140,11 @@
 			
 			float delta = _percentDone - pivot;
 			
-			if (sign > 0)
+			// The second half climbs or falls .. the heights decide that when they are in use.
+			if (byHeights ? endHeight > pivotHeight : sign > 0)
 				return pMultiplier * Math.Min(1f,midY +  vMid * delta + halfAccelEnd * delta * delta );
 			
-			// With a negative sign Max keeps the result
+			// When the second half falls Max keeps the result
 			// from going below 0.
 			return pMultiplier * Math.Max(0f,midY + halfAccelEnd * delta * delta );
 		}
